A sender's per-step percentage (StepInc) is worked out once in the constructor, separately from StepCount. If StepCount is changed later, StepInc keeps the old value and the progress WaitDialog computes drifts. StepInc should always follow from the current step count.

Today the constructor sets StepCount through its property, then sets StepInc to 0, and a few lines later overwrites it with 100.0 / stepCount when stepCount is not zero. The StepCount setter is a plain field assignment, so the rule linking the two lives only in the constructor. Anyone who sets StepCount afterwards gets a StepInc that still reflects the old count. WaitDialog uses StepInc both for a sender's own value (item.StepInc * stepNo) and for the parent's value (parentObj.StepInc * (CurrentStep + ...)). A stale increment therefore shows up directly in the bar. The double assignment in the constructor is also awkward to read.

I want the derivation in one place, the StepCount setter, so that setting the count always sets the increment. The constructor already assigns StepCount before anything reads StepInc, so it only needs to drop its own StepInc lines. I could turn StepInc into a getter that computes from stepCount, but that would remove its setter, and other code may still assign it. Keeping the setter and writing the backing field from StepCount is the compatible choice. The comment about a stepCount of 4 giving 25.0, and zero meaning no stepped progress, moves to the setter so it stays true.

Values do not change for construction. With a step count of 4, StepInc is 25.0 now and afterwards. With 0 it is 0 in both cases, which WaitDialog still reads as a sender without stepped progress. A negative count gives the same negative quotient as before. Callers will notice one difference. If an object is built with 4 and StepCount is later set to 5, StepInc is 20.0 instead of staying 25.0. An explicit StepInc assignment still takes effect until the next StepCount assignment.

A test should check StepInc after constructing with 0 and with 4. It should also check StepInc after reassigning StepCount, and that an explicit StepInc set after StepCount is kept. Nothing else in the constructor changes: AllowAdd, the timer, CurrentStep, CurrentValue and ThreadId are set as before.

@@ -29,17 +29,12 @@
       Sender = sender;
       StepCount = stepCount;
       ProgressHandle = progressHandle;
-      StepInc = 0;
       AllowAdd = true;
 
       // Created without a due time, so the timer fires only after AllowAdd is set to false and
       // arms it.
       timer = new Timer(timerCallback);
 
-      // StepInc is the percentage one step adds: a stepCount of 4 gives 25.0. With zero steps it
-      // stays 0, which WaitDialog treats as a sender without stepped progress.
-      if (stepCount != 0)
-        StepInc = 100.0 / stepCount;
       CurrentStep = 0;
       CurrentValue = 0;
       // Recorded so that WaitDialog only passes progress on to earlier senders created on the same
@@ -73,7 +68,13 @@
     public int StepCount
     {
       get { return stepCount; }
-      set { stepCount = value; }
+      set
+      {
+        stepCount = value;
+        // StepInc is the percentage one step adds: a step count of 4 gives 25.0. With zero steps
+        // it is 0, which WaitDialog treats as a sender without stepped progress.
+        stepInc = stepCount != 0 ? 100.0 / stepCount : 0;
+      }
     }
 
     public double StepInc
